The report script spells out the same rules again for every document type it reads: which lines count as confirmed, how the date range applies, and how headers, lines and SKUs are joined. The depot type limits that separate shipments from returns are scattered through the same queries. Adjusting any of these rules today means finding every copy, and a missed one silently skews the net quantities. Each rule should be stated in one place and shared by all the movement queries. The report table must keep exactly the same columns and figures, and callers must not need to change.

The method builds one long SQL script, and the part I care about is the run of statements that load stock movements. There is a block for receipts, one for factory returns, two for shipments to franchise depots, two for returns from them, and one that stages retail lines. Each names a header table and its line table, joins #cloth, and then restates the same confirmation and date conditions.

Those conditions are identical in all seven places: sure_date between the two date parameters, ISNULL(a.sure, 0) > 0, and ISNULL(b.nums, 0) <> 0. Nothing ties the copies together. If somebody decides that a different level of sure is needed, they have to make the same change seven times. Missing one raises no error, because every statement stays valid SQL. The report would simply compare receipts counted under one rule with sales counted under another.

The depot limits have a similar problem. The four franchise blocks use three conditions, IN (0, 1), < 12 and > 79, applied to aliases e and f. The retail insert uses a fourth, < 80, which is the other side of the same boundary. A reader has to compare digits across blocks to see that > 79 always means the franchise side, and that the second u_msell block is the first one with its ends swapped.

The blocks are also more alike than they look. In every case the line table is the header name followed by sub: u_indepot and u_indepotsub, u_outindent and u_outindentsub, u_retail and u_retailsub, and so on. The joins always run from a.id to b.code and from b.clothing_id to t1.clothing_id. So the header name alone is enough to produce the whole FROM clause, and what really varies is the target columns, the expressions and an optional depot condition.

I therefore want three small private helpers. BillLines returns the FROM and WHERE text for a given header table, with room for an extra join and an extra condition. AppendMovement wraps that in the INSERT into #temp1 with the five SKU columns that every movement fills. AppendFranchiseMovement sits on top and adds the two b_depot joins and the choice between shipment and return columns. The depot limits become named constants beside them.

One alternative is to do the sharing in SQL: load all confirmed lines from every document into one wide temp table and then classify them. That would change how the server does the work, add another large intermediate table, and need a union over six header tables. The duplication lives in the text, so composing the text removes it while the statements that reach the server keep their present shape. Another option is a single scan of u_msell with CASE expressions for the two directions, but that makes one pair of blocks special for no gain in clarity.

I keep the retail query as its own statement rather than forcing it through AppendMovement, because it selects into #temp_retail and carries d_type along for the inserts that follow. It still takes its FROM and WHERE from BillLines, passing its single join to b_depot as alias c. Today its date and confirmation conditions hang off the last ON instead of a WHERE. All the joins there are inner joins, so moving the conditions into WHERE selects the same rows.

For a concrete case, take a confirmed u_msell line in the date range with nums 10 and s_price 30, going from a setdepot of d_type 5 to a depot of d_type 80. The first u_msell block accepts it today, since 5 < 12 and 80 > 79, and writes jm_nums 10, jmxs 300 and a sell_date. The reverse block rejects it. With the helpers, the call using SelfDepot then FranchiseDepot produces the same two comparisons on e and f and the same three values, and the swapped call rejects it as before.

Swap the depots, so that setdepot is 80 and depot is 5, and the line lands in jmth_nums 10 and jmth 300 with no sell_date, both now and afterwards. If the header has sure 0, or the line has nums 0, neither form writes anything. A setdepot of d_type 12 is outside < 12 and outside > 79, so a u_msell line from it to a franchise depot stays uncounted. I keep that gap as it is, because closing it would be a change of business rule.

The argument order of the franchise helper needs care. For u_sell the setdepot is the main side and the depot is the franchise side, and for u_outindent the roles on the two columns are the same even though the goods come back. Direction therefore cannot be worked out from which side is franchise; it has to be passed explicitly as isReturn. With u_outindent I pass MainDepot, FranchiseDepot and isReturn true, which matches the IN (0, 1) and > 79 test and the jmth columns there now.

The columns and values passed to AppendMovement are matched by position, exactly as INSERT with SELECT works already. The factory return block carries the aliases spsums and stcostsums, which have no effect on where the values go, so I drop them and adjust the comment that explains them. The expressions themselves stay. In particular, cr_jpsums has no ISNULL around it in either block, so a NULL j_price still yields NULL there, and the factory return still multiplies by -1.

I leave the constants as pieces of SQL that include their operator, rather than turning them into numbers. IN (0, 1) is a set while the others are ranges, so one form covers all of them. I also keep > 79 and < 80 exactly as written instead of deriving one from the other, which would rest on d_type being an integer column; it probably is, but I have no need to depend on it. The comment above them says they are pasted after a d_type column.

Insertdata_table keeps its signature, and the helpers are private and static, so the class is still created with no arguments. The report's business logic class makes an instance and passes the database factory, the table name and its parameters, and that call compiles and behaves as before. The closing Execute still supplies filter_begdate and filter_enddate, the only parameters that BillLines mentions. The table and column names passed to the helpers are all literals inside this class.

A test worth having seeds one line per document type plus the near misses, then compares the resulting table with the one today's script builds from the same data. The near misses are an unconfirmed header, a zero quantity, dates on and just outside both ends of the range, and setdepot types 1, 11, 12, 79 and 80 in both u_msell directions. Retail lines at d_type 79 and 80 should show the first counted in zy_retail_nums and both staged in #temp_retail. Equal rows in every column are the whole acceptance rule, since nothing in the output is meant to move.

@@ -14,6 +14,13 @@
 {
     public class DAComplexProductAndRetailReport
     {
+        // Depot type conditions that decide which side of a movement a depot is on. Each one is
+        // pasted after a d_type column, so it holds the operator as well as the value.
+        private const string MainDepot = "IN (0, 1)";
+        private const string SelfDepot = "< 12";
+        private const string SelfRetailDepot = "< 80";
+        private const string FranchiseDepot = "> 79";
+
         /// <summary>
         /// data_table is concatenated verbatim after SELECT INTO, so it must be a valid table name
         /// that does not exist yet in that scope; p must carry filter_begdate and filter_enddate.
@@ -73,108 +80,40 @@
 INNER JOIN #sty AS t1 ON a.style_id = t1.id
 INNER JOIN b_style AS b (NOLOCK) ON a.style_id = b.id");
 
-            // Only confirmed headers (sure > 0) with a non-zero line quantity inside the inclusive
-            // BETWEEN range are taken. The same filter repeats in every block below.
-            j.Sql.AppendLine(@"
---入库单
-INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id,rk_nums,sc_cost,gd_cost,cr_jpsums,indepot_date) 
-SELECT t1.oldclothing,t1.clothingid,t1.style_id,t1.color_id,t1.size_id,
-       ISNULL(b.nums, 0) AS rk_nums,
-       ISNULL(b.nums * b.s_price, 0) AS sc_cost,
-       ISNULL(b.nums * t1.j_cost, 0) AS gd_cost,
-       b.nums * t1.j_price AS cr_jpsums,
-       CONVERT(CHAR(10), a.sure_date, 126) AS indepot_date
-FROM dbo.u_indepot AS a (NOLOCK)
-INNER JOIN dbo.u_indepotsub AS b (NOLOCK) ON a.id = b.code
-INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id
-WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND ISNULL(a.sure, 0) > 0 AND ISNULL(b.nums, 0) <> 0");
-
-            // Columns are matched by position, so the spsums and stcostsums aliases land in scthdj
-            // and scthst. cr_jpsums is negated so that returns reduce the net original-price
-            // amount.
-            j.Sql.AppendLine(@"
---退厂单
-INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id,tc_nums,scthdj,scthst,cr_jpsums)
-SELECT t1.oldclothing,t1.clothingid,t1.style_id,t1.color_id,t1.size_id,
-       ISNULL(b.nums, 0) AS tc_nums,
-       ISNULL(b.nums * b.s_price, 0) AS spsums,
-       ISNULL(b.nums * t1.j_cost, 0) AS stcostsums,
-       -1 * b.nums * t1.j_price AS cr_jpsums
-FROM dbo.u_outdepot AS a (NOLOCK)
-INNER JOIN dbo.u_outdepotsub AS b (NOLOCK) ON a.id = b.code
-INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id
-WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND ISNULL(a.sure, 0) > 0 AND ISNULL(b.nums, 0) <> 0");
+            // Every movement below reads its lines through BillLines, which holds the shared joins
+            // and the confirmation and date filter.
+            AppendMovement(j, "入库单", "u_indepot",
+                "rk_nums,sc_cost,gd_cost,cr_jpsums,indepot_date",
+                @"ISNULL(b.nums, 0),
+       ISNULL(b.nums * b.s_price, 0),
+       ISNULL(b.nums * t1.j_cost, 0),
+       b.nums * t1.j_price,
+       CONVERT(CHAR(10), a.sure_date, 126)");
+
+            // The settlement amount lands in scthdj and the fixed cost in scthst. cr_jpsums is
+            // negated so that returns reduce the net original-price amount.
+            AppendMovement(j, "退厂单", "u_outdepot",
+                "tc_nums,scthdj,scthst,cr_jpsums",
+                @"ISNULL(b.nums, 0),
+       ISNULL(b.nums * b.s_price, 0),
+       ISNULL(b.nums * t1.j_cost, 0),
+       -1 * b.nums * t1.j_price");
 
             // Counts only shipments where the setdepot has d_type 0 or 1 and the receiving depot
             // has d_type above 79.
-            j.Sql.AppendLine(@"
---发货单
-INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id,jm_nums,jmxs,sell_date)
-SELECT t1.oldclothing,t1.clothingid,t1.style_id,t1.color_id,t1.size_id,
-	   ISNULL(b.nums, 0) AS jm_nums, 
-       ISNULL(b.nums * b.s_price, 0) AS jmxs,
-	   CONVERT(CHAR(10), a.sure_date, 126) AS sell_date
-FROM dbo.u_sell AS a (NOLOCK)
-INNER JOIN dbo.u_sellsub AS b (NOLOCK) ON a.id = b.code
-INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id
-INNER JOIN dbo.b_depot AS e (NOLOCK) ON a.setdepot_id = e.id
-INNER JOIN dbo.b_depot AS f (NOLOCK) ON a.depot_id = f.id
-WHERE e.d_type IN (0, 1) AND f.d_type > 79
-AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND ISNULL(a.sure, 0) > 0 AND ISNULL(b.nums, 0) <> 0");
+            AppendFranchiseMovement(j, "发货单", "u_sell", MainDepot, FranchiseDepot, false);
 
             // Same columns as the previous block, but for u_msell where the setdepot d_type is
             // below 12 and the receiving depot is above 79. Both blocks add to jm_nums and jmxs.
-            j.Sql.AppendLine(@"
---跨区调拨发货单
-INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id,jm_nums,jmxs,sell_date) 
-SELECT t1.oldclothing,t1.clothingid,t1.style_id,t1.color_id,t1.size_id,
-       ISNULL(b.nums, 0) AS jm_nums,
-       ISNULL(b.nums * b.s_price, 0) AS jmxs,
-       CONVERT(CHAR(10), a.sure_date, 126) AS sell_date
-FROM dbo.u_msell AS a (NOLOCK)
-INNER JOIN dbo.u_msellsub AS b (NOLOCK) ON a.id = b.code
-INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id
-INNER JOIN dbo.b_depot AS e (NOLOCK) ON a.setdepot_id = e.id
-INNER JOIN dbo.b_depot AS f (NOLOCK) ON a.depot_id = f.id
-WHERE e.d_type < 12 AND f.d_type > 79
-AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND ISNULL(a.sure, 0) > 0 AND ISNULL(b.nums, 0) <> 0");
+            AppendFranchiseMovement(j, "跨区调拨发货单", "u_msell", SelfDepot, FranchiseDepot, false);
 
             // Returns go into jmth_nums and jmth, which the summary subtracts from jm_nums and
             // jmxs.
-            j.Sql.AppendLine(@"
---退货收货单
-INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id,jmth_nums,jmth) 
-SELECT t1.oldclothing,t1.clothingid,t1.style_id,t1.color_id,t1.size_id,
-       ISNULL(b.nums, 0) AS jmth_nums,
-       ISNULL(b.nums * b.s_price, 0) AS jmth
-FROM dbo.u_outindent AS a (NOLOCK)
-INNER JOIN dbo.u_outindentsub AS b (NOLOCK) ON a.id = b.code
-INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id
-INNER JOIN dbo.b_depot AS e (NOLOCK) ON a.setdepot_id = e.id
-INNER JOIN dbo.b_depot AS f (NOLOCK) ON a.depot_id = f.id
-WHERE e.d_type IN (0, 1) AND f.d_type > 79
-AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND ISNULL(a.sure, 0) > 0 AND ISNULL(b.nums, 0) <> 0");
+            AppendFranchiseMovement(j, "退货收货单", "u_outindent", MainDepot, FranchiseDepot, true);
 
             // Reuses u_msell with the depot roles reversed (setdepot above 79, receiver below 12),
             // so these transfers count as returns rather than shipments.
-            j.Sql.AppendLine(@"
---跨区调拨发货单
-INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id,jmth_nums,jmth) 
-SELECT t1.oldclothing,t1.clothingid,t1.style_id,t1.color_id,t1.size_id,
-       ISNULL(b.nums, 0), ISNULL(b.nums * b.s_price, 0)
-FROM dbo.u_msell AS a (NOLOCK)
-INNER JOIN dbo.u_msellsub AS b (NOLOCK) ON a.id = b.code
-INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id
-INNER JOIN dbo.b_depot AS e (NOLOCK) ON a.setdepot_id = e.id
-INNER JOIN dbo.b_depot AS f (NOLOCK) ON a.depot_id = f.id
-WHERE e.d_type > 79 AND f.d_type < 12
-AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND ISNULL(a.sure, 0) > 0 AND ISNULL(b.nums, 0) <> 0");
+            AppendFranchiseMovement(j, "跨区调拨发货单", "u_msell", FranchiseDepot, SelfDepot, true);
 
             // #temp_retail keeps each line's depot d_type, so one scan feeds two inserts. Only
             // rows with d_type below 80 count as zy retail, while sum_retail_nums takes every
@@ -188,18 +127,14 @@
        ISNULL(b.fcalcsums, 0) AS fcalcsums,
        b.discount,c.d_type
 INTO #temp_retail
-FROM dbo.u_retail AS a (NOLOCK)
-INNER JOIN dbo.u_retailsub AS b (NOLOCK) ON a.id = b.code
-INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id
-INNER JOIN b_depot AS c (NOLOCK) ON a.depot_id = c.id
-AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND ISNULL(a.sure, 0) > 0 AND ISNULL(b.nums, 0) <> 0
+" + BillLines("u_retail", @"
+INNER JOIN b_depot AS c (NOLOCK) ON a.depot_id = c.id", "") + @"
 
 --直营销售
 INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id,zy_retail_nums,zy_retail_sums,zy_fcalcsums,zy_discount)
 SELECT a.oldclothing,a.clothingid,a.style_id,a.color_id,a.size_id,a.retail_nums,a.retail_sums,a.fcalcsums,a.discount
 FROM #temp_retail AS a
-WHERE a.d_type < 80
+WHERE a.d_type " + SelfRetailDepot + @"
 
 --总销售
 INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id,sum_retail_nums)
@@ -265,5 +200,57 @@
                 filter_enddate = p.Get("filter_enddate").Value
             });
         }
+
+        /// <summary>
+        /// FROM and WHERE text for the confirmed lines of one document type: a is the header, b the
+        /// line table (always the header name plus "sub") and t1 the SKU from #cloth. Only headers
+        /// with sure > 0 and lines with a non-zero quantity inside the inclusive date range are
+        /// taken. depotJoin and depotFilter are appended to the joins and the conditions as given.
+        /// </summary>
+        private static string BillLines(string bill, string depotJoin, string depotFilter)
+        {
+            return @"FROM dbo." + bill + @" AS a (NOLOCK)
+INNER JOIN dbo." + bill + @"sub AS b (NOLOCK) ON a.id = b.code
+INNER JOIN #cloth AS t1 ON b.clothing_id = t1.clothing_id" + depotJoin + @"
+WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate
+AND ISNULL(a.sure, 0) > 0 AND ISNULL(b.nums, 0) <> 0" + depotFilter;
+        }
+
+        /// <summary>
+        /// Appends one INSERT into #temp1 for a document type. The SKU columns are always filled;
+        /// columns and values list the rest and are matched by position.
+        /// </summary>
+        private static void AppendMovement(SqlBuilderEntity j, string title, string bill,
+            string columns, string values, string depotJoin = "", string depotFilter = "")
+        {
+            j.Sql.AppendLine(@"
+--" + title + @"
+INSERT INTO #temp1(oldclothing,clothingid,style_id,color_id,size_id," + columns + @")
+SELECT t1.oldclothing,t1.clothingid,t1.style_id,t1.color_id,t1.size_id,
+       " + values + @"
+" + BillLines(bill, depotJoin, depotFilter));
+        }
+
+        /// <summary>
+        /// Appends a movement between two depots, limited by the d_type of the setdepot and of the
+        /// depot. Returns fill jmth_nums and jmth; shipments fill jm_nums, jmxs and sell_date. The
+        /// depot types alone do not tell the direction, so isReturn has to say it.
+        /// </summary>
+        private static void AppendFranchiseMovement(SqlBuilderEntity j, string title, string bill,
+            string setdepotType, string depotType, bool isReturn)
+        {
+            string columns = "jmth_nums,jmth";
+            string values = "ISNULL(b.nums, 0), ISNULL(b.nums * b.s_price, 0)";
+            if (!isReturn)
+            {
+                columns = "jm_nums,jmxs,sell_date";
+                values += ", CONVERT(CHAR(10), a.sure_date, 126)";
+            }
+
+            AppendMovement(j, title, bill, columns, values, @"
+INNER JOIN dbo.b_depot AS e (NOLOCK) ON a.setdepot_id = e.id
+INNER JOIN dbo.b_depot AS f (NOLOCK) ON a.depot_id = f.id", @"
+AND e.d_type " + setdepotType + " AND f.d_type " + depotType);
+        }
     }
 }
